Loading a world always brings its emergency page code categories back sorted by name. Saving writes them in the order the world holds them, so any deliberate arrangement, such as the most urgent category first, is lost on the next load even though the stored rows still reflect it. A caller should be able to choose whether categories load, or are listed, by name or in the order they were last saved. Name order must stay what callers get when they do not choose, an unrecognised choice should be refused, and stored data must not change.

Save walks world.EmergencyPageCodeCategories with a plain foreach, and the header says it inserts every category except the default one and stores the new key on it. So rows reach the table in the order the world holds its categories. The way back is different: the query ends in ORDER BY [Name], and the loop that reads it appends each Category as the reader delivers it. The arrangement goes in, and an alphabetical list comes out.

Take a world that holds Medical, Fire and Alarm in that order, and say the inserts give them keys 1, 2 and 3. The present query sorts on [Name], so the reader yields Alarm, Fire, Medical, and that is how they are added to the world. If that world is then saved into a fresh set of rows, the inserts also run as Alarm, Fire, Medical, so one load and save is enough to make the loss permanent.

What strikes me is that the information needed is probably already in the database. Rows are inserted one after another, and EmergencyPageCodeCategoryId is almost certainly an identity column, since the insert supplies only a name and a world id and gets the key back. Sorting on that column therefore recovers the order of the save. I still have to check in the schema that the column is an ascending identity; if it were not, this approach would not hold.

The obvious alternative is a separate position column. It would be more explicit and would survive rows being rewritten individually, but it changes the stored format, needs existing databases to be upgraded, and touches the insert as well. For a choice about how rows are read, that is far too much. The key gives the same answer for data written by Save, including worlds that are already stored.

Another alternative is simply replacing the sort column for everyone. I reject that because DataStore calls EmergencyPageCodeCategoryDA.Fill(world) today and gets name order, and screens further up may well lean on it. The new behaviour has to be asked for. I keep Fill(World) and let it pass the name choice on to a second form that takes the order, and I do the same for List(int). An overload also avoids depending on optional parameters, which older compilers used with this platform do not accept.

For the choice itself I prefer a small enum, EmergencyPageCodeCategoryOrder, with Name and Saved, over a bool. Fill(world, true) tells the reader nothing at the call site, while Fill(world, EmergencyPageCodeCategoryOrder.Saved) says exactly what comes back. Name is the first member, so an uninitialised value of the enum also means today's behaviour.

The sort text goes into the SQL by concatenation, because a column in ORDER BY cannot be supplied as a parameter. I do not want callers handing in column names, so a private method, GetOrderColumns, maps each enum member to a fixed literal: [Name] for Name and EmergencyPageCodeCategoryId for Saved. Any other value, such as a cast integer 7, raises ArgumentOutOfRangeException instead of quietly falling back to one of the two orders. That exception type is what requires the System import.

With the new lines, the example world loaded through Fill(world) still produces ORDER BY [Name] and gives Alarm, Fire, Medical. Loaded with Saved, the query ends in ORDER BY EmergencyPageCodeCategoryId and the reader gives keys 1, 2, 3, that is Medical, Fire, Alarm. The loop needs no logic change, since it already keeps whatever order the reader delivers; only its comment, which promises name order, becomes false and has to be reworded.

Several worlds share the table, so their keys can be interleaved or start at any number. That does not matter: the WHERE WorldId = @WorldId condition stays, and only the relative order of one world's keys counts. A world whose keys are 12, 15 and 16 comes back in that sequence just as well as one with 1, 2 and 3. Gaps left by removed rows are equally harmless.

The default category is the one limit. The comment in Save states that it is never written and has no row to read back, so its place among the others cannot be recovered by any sort. If a world holds Medical, the default category and then Fire, loading in saved order gives Medical followed by Fire, and the default category sits wherever the world itself puts it. I spell this out on the enum member so nobody expects more. Two categories with the same name, on the other hand, get a definite order under Saved, because their keys differ.

The dependency between saving and loading also deserves a note where it could be broken. Nothing in the foreach says today that its order matters, so someone might later sort or batch the inserts without a second thought. A short comment above the loop ties it to the Saved choice. The header comment needs the same correction, as it promises name order without condition.

This only makes the choice available. Since DataStore goes on calling the one-argument form, users see no difference until that caller, or whatever sits above it, passes the other value; deciding when it should is a separate question. I also have to check that the world's category collection keeps the order of its Add calls and does not sort itself, which is probably so, because name order currently comes from the query.

A test should save a world with Medical, Fire and Alarm, then load it three ways: without a choice and with Name, both expecting Alarm, Fire, Medical, and with Saved, expecting Medical, Fire, Alarm. A second world saved into the same database should confirm that only the requested world's rows appear. One more case should pass an undefined enum value to List and expect ArgumentOutOfRangeException, and another should include the default category and check that the stored ones keep their relative order around it.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the categories that group a world's emergency page codes. Save inserts every
  * category except the default one and stores each new key on its category. Fill creates one
- * Category per row, in name order. EmergencyPageCodeDA reads these keys when saving and looks the
- * categories up when loading, so this class has to run first for the same world.
+ * Category per row, in name order unless the caller asks for the order in which Save wrote them.
+ * EmergencyPageCodeDA reads these keys when saving and looks the categories up when loading, so
+ * this class has to run first for the same world.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Text;
@@ -13,10 +15,29 @@
 
 namespace Teltetia.DataLayer.Database
 {
+    /// <summary>
+    /// The order in which stored emergency page code categories are read back.
+    /// </summary>
+    internal enum EmergencyPageCodeCategoryOrder
+    {
+        /// <summary>
+        /// Sorted by category name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The order in which the categories were last saved. The default category is not stored,
+        /// so its place among the others is not recovered.
+        /// </summary>
+        Saved
+    }
+
     internal static class EmergencyPageCodeCategoryDA
     {
         public static void Save(World world)
         {
+            // Rows are inserted in collection order, so their keys rise in that order. Reading with
+            // EmergencyPageCodeCategoryOrder.Saved relies on this.
             foreach (Category category in world.EmergencyPageCodeCategories)
             {
                 // The default category is never written. It gets no key from this method and has
@@ -30,9 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the world's categories in name order.
+        /// </summary>
         public static void Fill(World world)
         {
-            using (SqlCeDataReader reader = List(world.PrimaryKey))
+            Fill(world, EmergencyPageCodeCategoryOrder.Name);
+        }
+
+        /// <summary>
+        /// Loads the world's categories in the given order.
+        /// </summary>
+        public static void Fill(World world, EmergencyPageCodeCategoryOrder order)
+        {
+            using (SqlCeDataReader reader = List(world.PrimaryKey, order))
             {
                 try
                 {
@@ -43,7 +75,8 @@
                         category.PrimaryKey = reader.GetInt32(reader.GetOrdinal("EmergencyPageCodeCategoryId"));
                         category.Name = reader.GetString(reader.GetOrdinal("Name"));
 
-                        // Categories are appended to the world's collection in name order.
+                        // Categories are appended to the world's collection in the order that the
+                        // reader returns them, which is the order the caller asked for.
                         world.EmergencyPageCodeCategories.Add(category);
                     }
                 }
@@ -88,9 +121,37 @@
         }
 
         /// <summary>
-        /// Returns an open reader that the caller must dispose; Fill does this with a using block.
+        /// Returns the column that List sorts by. It becomes part of the SQL text, so only the
+        /// fixed names below are ever used.
+        /// </summary>
+        private static string GetOrderColumns(EmergencyPageCodeCategoryOrder order)
+        {
+            switch (order)
+            {
+                case EmergencyPageCodeCategoryOrder.Name:
+                    return "[Name]";
+
+                case EmergencyPageCodeCategoryOrder.Saved:
+                    return "EmergencyPageCodeCategoryId";
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Returns an open reader in name order. The caller must dispose it.
         /// </summary>
         public static SqlCeDataReader List(int worldPrimaryKey)
+        {
+            return List(worldPrimaryKey, EmergencyPageCodeCategoryOrder.Name);
+        }
+
+        /// <summary>
+        /// Returns an open reader in the given order. The caller must dispose it; Fill does this
+        /// with a using block.
+        /// </summary>
+        public static SqlCeDataReader List(int worldPrimaryKey, EmergencyPageCodeCategoryOrder order)
         {
             SqlCeDataReader reader = null;
 
@@ -100,7 +161,7 @@
 
                 string sqlCommand = "SELECT EmergencyPageCodeCategoryId, [Name] FROM EmergencyPageCodeCategory " +
                     "WHERE WorldId = @WorldId " +
-                    "ORDER BY [Name]";
+                    "ORDER BY " + GetOrderColumns(order);
                 {
                     using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                     {
